A sequence whose loop frame lies at or past its length silently plays once instead of looping, and one with no positive length is over at once. Neither leaves a hint. Warn when such a sequence is set up, naming unit, sequence and values; playback stays unchanged.

When the time reaches the length, the loop is taken only if `_loopFrame` is at least 0 and strictly below `_lengthFrame`. That test answers two different questions with one false: a negative loop frame, which reads as "no loop wanted", and a loop frame that somebody did set but that does not fit the length. The second is an authoring mistake, and today it looks exactly like a sequence that was never meant to loop. A length of zero or less is just as quiet, since the first live tick already satisfies `this._time >= length`.

I want the message in `Setup`, not at the point where the loop is refused. By the end of the sequence the symptom is all that is left, and an interrupted sequence might never get there. `Setup` also has the unit at hand; `PLObjUnit` passes itself in, so the text can say whose sequence is wrong. Clamping the loop frame or throwing would change how existing units play, so a warning is the right weight. To keep the warning and the playback on one rule, I move the range test into a private property, `HasLoop`, that both read.

Take a length of 60 with a loop frame of 60. At one second `60 < 60` is false, so there is no rewind and nothing is said. With the change the rewind is still skipped, but setup has already warned that loop frame 60 is outside its 60 frames. With a loop frame of 59 the sequence rewinds to 59 before and after, without a message. A length of 0 gets only the length warning, even if the loop frame is 0, because the length is the mistake to mend first.

Negative loop frames must stay silent, and a test should pin that along with the 59 and 60 boundary and the zero length. The warning repeats each time a faulty sequence is set up, which I accept: it goes away once the values are corrected. If some unit uses a zero length on purpose, it will now warn too; that still has to be checked against the unit data.

@@ -35,6 +35,18 @@
 			this._time = 0.0f;
 			this._isDead = false;
 			this._commands = new List<PLCmdBase>();
+			
+			// Frames that do not fit together still play, but not as they were meant to.
+			if(this._lengthFrame <= 0)
+			{
+				Debug.LogWarning(owner + ": sequence '" + this.Name + "' has a length of "
+					+ this._lengthFrame + " frames and ends on its first tick.", this);
+			}
+			else if(0 <= this._loopFrame && false == this.HasLoop)
+			{
+				Debug.LogWarning(owner + ": sequence '" + this.Name + "' has loop frame " + this._loopFrame
+					+ " outside its " + this._lengthFrame + " frames and ends instead of looping.", this);
+			}
 			
 			foreach(var cmd in this.GetComponentsInChildren<PLCmdBase>(true))
 			{
@@ -76,7 +88,7 @@
 			float length = this._lengthFrame / 60.0f;
 			if(this._time >= length)
 			{
-				if(0 <= this._loopFrame && this._loopFrame < this._lengthFrame)
+				if(this.HasLoop)
 				{
 					this.Rewind(this._loopFrame, this._time - length);
 				}
@@ -134,6 +146,10 @@
 		public PLObject.DamageTypes DamageType { get { return this._damageType; } set { this._damageType = value; } }
 		public bool IsDead { get { return this._isDead; } }
 		/// <summary>
+		/// The loop frame is set and lies inside the sequence.
+		/// </summary>
+		private bool HasLoop { get { return 0 <= this._loopFrame && this._loopFrame < this._lengthFrame; } }
+		/// <summary>
 		/// The unit is busy with the sequence until it ends.
 		/// </summary>
 		public bool IsWait { get { return false == this._isDead; } }
